The login flow for this channel asks for the server list before the SDK has signed anyone in. startLogin requests the list straight away with whatever account id the SDK holds, which may be empty. A later sign-in requests it again, and the Login started after SDK init requests it once more. If the SDK reports a sign-in before startLogin has run, the handler can reach a login UI that is not set up yet. The list should be requested only for a real signed-in account, once per account and login cycle. An explicit retry after a lost session must still request it again.

Today startLogin turns on the server part of the UI and then calls OtherLoginEvent with an empty Hashtable. It does not check whether NdCP.Instance has a session. OtherLoginEvent copies NdCP.Instance.AccountId into GameData.singleTon().username and calls serverUI.httpHandler.requestList with it. If nobody has signed in yet, the list is requested for whatever AccountId holds, probably an empty string. The shared username is also overwritten with that value.

The same method is subscribed to LoginFinishEvent in OnEnable. So every real sign-in requests the list again, even when it is for the same account. InitSDKFinish calls NdCP.Instance.Login unconditionally, and its comment says this completes through LoginFinishEvent and requests the list again. In one ordinary session the list can therefore be requested two or three times: once with a possibly empty id, then once per Login that completes. The comments in the file describe this, but it is a weak design, not a deliberate feature.

There is also an ordering hazard. ServerUI adds this component with AddComponent, so OnEnable, and with it the LoginFinishEvent subscription, is active before startLogin has run. serverUI is probably assigned inside base.startLogin. A sign-in that finishes first would dereference a null serverUI in OtherLoginEvent.

What I want is a small state machine inside this class. I need two private fields. sdkLoginPending is true while a Login started by this class has not yet come back through LoginFinishEvent. listRequestedFor records the account whose server list has already been requested in the current cycle, and is null when none has been. Every list request goes through one helper, requestServerList. It returns early when the account equals listRequestedFor. Otherwise it records the account, sets the shared username and calls requestList. A second helper, startSdkLogin, calls NdCP.Instance.Login only when no Login is already pending.

startLogin becomes the start of a fresh cycle and resets listRequestedFor to null. If NdCP.Instance.IsLogined() is true and AccountId is non-empty, it requests the list for that account at once. This covers the case where the sign-in finished before startLogin ran and was parked. Otherwise it calls startSdkLogin and waits for LoginFinishEvent. The empty Hashtable and the comment explaining the unawaited call both go away, because they no longer describe the code.

OtherLoginEvent clears sdkLoginPending, since the Login has reported back. It keeps its two existing warnings, now reading AccountId once into a local. An empty account id is logged and ignored, and the username and list are left alone. When serverUI is still null it only stores the username and returns. startLogin will then find the session through IsLogined and request the list itself. In every other case it hands the account to requestServerList.

I considered putting the once-per-account check inside OtherLoginEvent and leaving startLogin alone. startLogin would still call it with an empty table before any sign-in, so the empty-id request would remain. I also considered skipping the Login call in InitSDKFinish when startLogin had already called Login. We cannot tell whether a Login issued before init finished actually took effect, so a silent failure there would stall login for good. Instead InitSDKFinish keeps calling NdCP.Instance.Login unconditionally and just marks sdkLoginPending. Any duplicate list request from that path is then absorbed by listRequestedFor.

startEnterWithServerNotOK is the user's explicit retry when the session is gone, so it must keep calling Login directly, even if a Login is marked pending. Going through the guard could leave a user tapping a server with nothing happening. Before calling Login it sets listRequestedFor to null and sets sdkLoginPending. The sign-in that follows then requests the list again even for the same account, which matters if the earlier request failed. The branch that shows Login_WaitForServerList when a session exists stays as it is. A different account arriving through LoginFinishEvent, for example after an account switch inside the SDK, also gets a fresh request, because it differs from listRequestedFor.

Here is an example. Say no one is signed in when startLogin runs, and AccountId is "". Currently requestList("") is sent and username becomes "". Then the sign-in started from InitSDKFinish finishes with AccountId "1001", and requestList("1001") is sent. If a second Login completes for "1001", the list is requested a third time. With the new lines, startLogin calls startSdkLogin, which calls Login and sends no request. The "1001" sign-in sends requestList("1001") once, and any later completion for "1001" is logged and skipped. A second example: the sign-in for "1001" completes before startLogin. The old code would dereference serverUI in OtherLoginEvent, which is probably still null. The new code stores username "1001" and returns. startLogin then sees IsLogined() true with a non-empty id and requests the list for "1001".

Nothing changes in OnEnable or OnDisable. The subscriptions stay paired as before, and no handler is added. requestCertification and startEnterWithServerOK are untouched, so the certification request sends the same parameters to the same path. The header comment does need rewriting: it currently says login runs without waiting for sign-in, and that becomes false. The InitSDKFinish comment also has to drop the claim that the list is requested again.

One edge case is a sign-in that reports success with an empty AccountId. It now leaves the UI waiting. The user can still tap a server, which goes through startEnterWithServerNotOK and retries or shows the existing message, so they are not stuck. Another is sdkLoginPending staying true if the SDK never reports back. Only startLogin's own call is suppressed by that flag. InitSDKFinish and the retry path still call Login, so the flag cannot block login permanently.

A test with a fake SDK should check four things. requestList must not be called from startLogin when IsLogined() is false. Two LoginFinishEvent calls with the same AccountId in one cycle must produce one request. A sign-in before startLogin must produce exactly one request, made from startLogin. After startEnterWithServerNotOK, the next sign-in for the same account must request the list again.

@@ -1,7 +1,9 @@
 /*
- * Runs login for this channel without waiting for SDK sign-in at start. OtherLoginEvent copies
- * NdCP.Instance.AccountId into the shared username and requests the server list. LoginFinishEvent,
- * subscribed in OnEnable, routes later sign-ins to that same method. On server selection,
+ * Runs login for this channel once the SDK has a signed-in account. startLogin requests the server
+ * list at once only when NdCP.Instance already reports a session with a non-empty AccountId; otherwise
+ * it starts SDK Login (unless one is already under way) and waits. LoginFinishEvent, subscribed in
+ * OnEnable, routes sign-ins to OtherLoginEvent, which copies AccountId into the shared username and
+ * requests the server list once per account in each login cycle. On server selection,
  * startEnterWithServerOK shows a waiting view, and requestCertification posts username, server id,
  * session, login type and channel to /AuthServer/inner.do?.
  */
@@ -12,6 +14,11 @@
 
 public class LoginLogicForMM: LoginLogic 
 {
+	// True while a Login call made by this class has not yet reported back through LoginFinishEvent.
+	private bool sdkLoginPending = false;
+	// Account whose server list was requested in the current login cycle, or null if none yet.
+	private string listRequestedFor = null;
+
 	/// <summary>
 	/// Each += here has a matching -= in OnDisable. Keep them paired so handlers are not added
 	/// twice across enable cycles.
@@ -40,11 +47,18 @@
 		serverUI.httpHandler.initURLsFromFile ();
 		serverUI.inputPart.SetActive (false);
 		serverUI.serverPart.SetActive (true);
-		// Sign-in is not awaited here. OtherLoginEvent runs at once with an empty table, which it
-		// never reads, and requests the server list with whatever AccountId holds now.
-		Hashtable message = new Hashtable();
-		OtherLoginEvent(message);
-		
+		// A new login cycle: the list is requested again for whichever account signs in.
+		listRequestedFor = null;
+		if (NdCP.Instance.IsLogined() && !string.IsNullOrEmpty(NdCP.Instance.AccountId))
+		{
+			// The SDK signed in before this ran; use that session now.
+			requestServerList (NdCP.Instance.AccountId);
+		}
+		else
+		{
+			// Wait for LoginFinishEvent before asking for the server list.
+			startSdkLogin ();
+		}
 	}
 
 	
@@ -62,6 +76,9 @@
 		if( !NdCP.Instance.IsLogined())
 		{
 			Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForUCSDK startEnterWithServerNotOK>>>>>>>>>>>>>");
+			// An explicit retry: always call Login, and let the next sign-in request the list again.
+			listRequestedFor = null;
+			sdkLoginPending = true;
 			NdCP.Instance.Login();
 		}
 		else
@@ -97,17 +114,54 @@
 	private void InitSDKFinish( Hashtable message )
 	{
 		Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForMMSDK  InitSDKFinish begin login>>>>");
-		// A Login started here completes through LoginFinishEvent, which calls OtherLoginEvent and
-		// requests the list again.
+		// A Login made before init finished may not have taken effect, so Login is always called here.
+		// It completes through LoginFinishEvent; OtherLoginEvent skips the list request if this account
+		// already has one in the current cycle.
+		sdkLoginPending = true;
 		NdCP.Instance.Login();
+	}
+
+	private void startSdkLogin()
+	{
+		if (sdkLoginPending)
+		{
+			Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForMMSDK  Login already under way, waiting>>>>");
+			return;
+		}
+		sdkLoginPending = true;
+		NdCP.Instance.Login();
+	}
+
+	private void requestServerList(string accountId)
+	{
+		if (accountId == listRequestedFor)
+		{
+			Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForMMSDK  server list already requested for AccountId: "+accountId);
+			return;
+		}
+		listRequestedFor = accountId;
+		GameData.singleTon().username = accountId;
+		serverUI.httpHandler.requestList(accountId);
 	}
 	
 	private void OtherLoginEvent(Hashtable message)
 	{
+		sdkLoginPending = false;
+		string accountId = NdCP.Instance.AccountId;
 		Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>begin OtherLoginEvent  login success  ");
-		Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>get OtherLoginEvent  login result ： success AccountId: "+NdCP.Instance.AccountId);
-		GameData.singleTon().username = NdCP.Instance.AccountId;
-				serverUI.httpHandler.requestList(GameData.singleTon().username);
+		Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>get OtherLoginEvent  login result ： success AccountId: "+accountId);
+		if (string.IsNullOrEmpty(accountId))
+		{
+			Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>OtherLoginEvent  no AccountId, server list not requested");
+			return;
+		}
+		GameData.singleTon().username = accountId;
+		if (serverUI == null)
+		{
+			// startLogin has not run yet; it finds this session through IsLogined and requests the list.
+			return;
+		}
+		requestServerList(accountId);
 	}
 
 }
